Captions show recognizer annotations whenever the recognizer splits them over several pieces. A single piece such as "[Music]" is dropped. But " [", "Music", "]" comes out as the caption word "[Music]", because the bracket is held as an opening mark and the last one is glued on as a closing mark. The same happens with "(", "laughs", ")" and "*", "sighs", "*". Such split annotations should be dropped just like single-piece ones, with the same spacing for the next word. Bracketed runs that do not form an annotation must still come out exactly as they do today.

Today `Words` looks at each piece on its own. The only way a piece is recognised as non-speech is `IsNotSpeech(core)`. That check needs the trimmed piece to be at least two characters long, to start with '[', '(' or '*', and to end with the matching mark. So an annotation has to arrive whole in one piece to be dropped. Recognizers that emit subword tokens often break an annotation into a bracket, one or more word fragments and a closing bracket. When that happens, each fragment passes as speech.

Take " [", "Music", "]", " Hello" as an example. The first piece has a leading space, so `after` becomes true, and "[" is an opening mark, so it goes into `annotation` with `annotationAfter` true. "Music" then becomes the word "[Music" with Space true. "]" counts as closing punctuation, a word exists and nothing is pending, so it is glued on and the word becomes "[Music]". " Hello" follows as a normal word. The caption ends up with "[Music]" and "Hello", and the annotation is shown to viewers.

The obvious place to fix this is the closing branch: drop the previous word when a closing bracket would complete an annotation. That only works when the annotation is exactly an opener plus one word plus a closer. It breaks for longer runs such as " [", "BL", "ANK", "_", "AUDIO", "]", which by then have been added as several separate words. Trying to unwind words already built into `words` would also mean restoring `after`, `annotation` and `annotationAfter` as they were before, which is fragile.

Instead I want to decide before anything is built. When a piece starts with '[', '(' or '*' and its matching mark does not appear later in that same piece, I hold it and every piece after it. I stop when a piece contains the matching mark. At that point I join the held texts and trim the result. If `IsNotSpeech` accepts the joined text, the whole span is dropped. If not, every held piece is replayed, in order, through exactly the per-piece logic that runs today. So the output can only differ when the joined span really is an annotation by the file's own definition.

To make the replay possible, the current loop body becomes a local function, `Take`, that handles one piece. It captures `words`, `after`, `annotation` and `annotationAfter` just as the loop did. Its only textual change is that `continue` becomes `return`. The existing comments inside it, about the leading space counting even for skipped pieces and about `after` being recomputed only for kept pieces, stay true because the body is the same. The `return` of the method moves above the local function. The new `foreach` decides whether to hold the piece, close the span, or hand the piece to `Take`.

Holding has two risks: a bracket that never closes, and a parenthetical passage that is real speech. For the first, any span still open when the pieces run out is replayed through `Take`. That gives exactly the old result, since nothing else was processed in between and the order is kept. For the second, I cap the span with a private `MaxAnnotationPieces` of 12. An annotation is a word or two, even split into tokens, so a run longer than that is replayed as speech. Below the cap there is a trade-off. A short spoken parenthetical like "(", "I", "think", ")" joins to "(Ithink)", which `IsNotSpeech` accepts, so it is dropped. A single piece "(I think)" is already dropped today for the same reason, so the rule for one piece and for many becomes the same rather than stricter.

Spacing after a dropped span has to match the single-piece case. There, a dropped piece with leading whitespace sets `after` to true and otherwise leaves it alone. For a span I apply the same test to the first held piece, and the pieces inside the span have no say. In the example, " Hello" then gets Space true, as it would after a dropped " [Music]". The next word's start is unaffected: it comes from its own `piece.Start`, or from the end of the last kept word, because dropped pieces never touch `words`.

The new helper `OpensAnnotation` returns the matching mark through an out parameter. It also requires `core.IndexOf(closer, 1)` to be negative. That keeps "[Music]" going straight to `Take`, which drops it as before, and it stops something like "(a)b" from opening a span that could swallow later pieces. A lone "*" has length 1, so the search from index 1 finds nothing and the piece opens a span. An empty core gets '\0' and never opens one. A span is closed by any piece that contains the mark, not only one that ends with it. So for "]." the joined text is "[Music].", `IsNotSpeech` rejects it, and the pieces are replayed to give the same "[Music]." word as today.

Consider the second example, " (", "I", " think", ")," at the end of a take. Today this gives "(I" with Space true and "think)," with Space true. With the new lines, the span closes at ")," because it contains ')'. The joined text "(I think)," does not end with ')', so the four pieces are replayed through `Take` and produce the same two words. The transcriber calls `Words` directly and also passes its result to `WordTimes.Fitted`. Both paths get the same list shape, and only split annotations disappear from it.

The file header says `Words` drops annotations and lists the helpers that sort each piece. I extend it to cover annotations split over several pieces and the new helper.

Tests should pin down several things. " [", "Music", "]", " Hello" yields only "Hello" with Space true and its own start. "*", "sighs", "*" is dropped. An unclosed " [", "Music" at the end yields "[Music" exactly as now. " (", "I", " think", ")," yields the two current words. A bracket followed by more than 12 pieces without a closer yields the same words as the current code. "[Music]" in one piece is still dropped.

@@ -1,7 +1,9 @@
 /*
  * Turns recognized pieces into timed caption words and builds a hesitation prompt for a language.
- * Words walks the pieces once. It drops annotations, holds opening marks until the next word and
- * glues closing marks onto the word before. IsNotSpeech, IsOpening and IsClosing sort each piece.
+ * Words walks the pieces once. It drops annotations, including those split over several pieces,
+ * holds opening marks until the next word and glues closing marks onto the word before.
+ * IsNotSpeech, IsOpening and IsClosing sort each piece, and OpensAnnotation finds where a split
+ * annotation may start.
  * FillerPrompt prefers a fixed prompt and otherwise builds one from a filler list.
  */
 namespace TorveTra.Core;
@@ -24,6 +26,9 @@
     ["el"] = "Εε, λοιπόν, εμ, ας δούμε. Μμ, εντάξει."
   };
 
+  /// <summary>The most pieces a split annotation may span before its pieces count as speech.</summary>
+  private const int MaxAnnotationPieces = 12;
+
   /// <summary>The spoken words of a take, in the order they were said.</summary>
   public static List<CaptionWord> Words(IEnumerable<RecognizedPiece> pieces)
   {
@@ -35,8 +40,58 @@
     // them.
     var annotation = "";
     var annotationAfter = false;
+    // Pieces that may make up one annotation split over several pieces, such as " [", "Music", "]",
+    // and the mark that would close it.
+    var held = new List<RecognizedPiece>();
+    var closer = '\0';
 
     foreach (var piece in pieces)
+    {
+      var core = piece.Text.Trim();
+      if (held.Count > 0)
+      {
+        held.Add(piece);
+        if (core.Contains(closer))
+        {
+          // The span is closed. Its whole text is dropped when it reads as an annotation, and is
+          // taken piece by piece as speech otherwise.
+          if (IsNotSpeech(string.Concat(held.Select(h => h.Text)).Trim()))
+          {
+            // As for a single dropped annotation, a space before the span still counts for the
+            // next word.
+            if (held[0].Text.Length > 0 && char.IsWhiteSpace(held[0].Text[0])) after = true;
+          }
+          else
+          {
+            held.ForEach(Take);
+          }
+
+          held.Clear();
+        }
+        else if (held.Count >= MaxAnnotationPieces)
+        {
+          // Too long for an annotation, so the pieces were speech after all.
+          held.ForEach(Take);
+          held.Clear();
+        }
+      }
+      else if (OpensAnnotation(core, out closer))
+      {
+        held.Add(piece);
+      }
+      else
+      {
+        Take(piece);
+      }
+    }
+
+    // A span still open when the take ends was speech.
+    held.ForEach(Take);
+
+    return words.Select(w => new CaptionWord(w.Text, w.Start, w.End, w.Space)).ToList();
+
+    // Handles one piece that is not part of a held span.
+    void Take(RecognizedPiece piece)
     {
       var core = piece.Text.Trim();
       // This is set even for pieces skipped below, and a skip leaves it unchanged, so a space
@@ -46,7 +101,7 @@
       if (core.Length == 0 || IsNotSpeech(core))
       {
         /* Nothing said, either empty or an annotation such as a pause, noise or music. */
-        continue;
+        return;
       }
       else if (IsOpening(core))
       {
@@ -75,13 +130,22 @@
       // Recomputed only for kept pieces, from their trailing whitespace.
       after = piece.Text.Length > 0 && char.IsWhiteSpace(piece.Text[^1]);
     }
-
-    return words.Select(w => new CaptionWord(w.Text, w.Start, w.End, w.Space)).ToList();
   }
 
   /// <summary>Whether a token is annotation rather than speech, such as a pause, noise or music.</summary>
   public static bool IsNotSpeech(string core) => core.Length >= 2
     && ((core[0] == '[' && core[^1] == ']') || (core[0] == '(' && core[^1] == ')') || (core[0] == '*' && core[^1] == '*'));
+
+  /// <summary>
+  /// Whether a token starts an annotation that goes on in the pieces after it, giving the mark that
+  /// would close it.
+  /// </summary>
+  private static bool OpensAnnotation(string core, out char closer)
+  {
+    closer = core.Length == 0 ? '\0' : core[0] switch { '[' => ']', '(' => ')', '*' => '*', _ => '\0' };
+    // A token that already holds its closing mark is whole, or is speech, and opens nothing.
+    return closer != '\0' && core.IndexOf(closer, 1) < 0;
+  }
 
   /// <summary>Whether a token is only opening punctuation, and so joins the word after it.</summary>
   public static bool IsOpening(string text) => text.EnumerateRunes().All(r => "¿¡".Contains(r.ToString(), StringComparison.Ordinal)
